The code that turns on-screen objects into text asks the same questions over and over. Describe looks up an object's Toggle three times and its Slider and Dropdown twice each. It tests whether the parent carries a component in two places, with opposite null logic each time. The rule that flattens rich text onto one line is also written out in both Describe and Shown. This makes it easy for the two texts to drift apart when one of them is changed. The printed lines of screen and Shown must stay exactly as they are, because tests match on them.

Describe builds the comma-separated facts for one object, and it fetches components piecemeal as it goes. For the Toggle it calls g.GetComponent<Toggle>() once in the condition that picks the toggle-or-button branch, again to choose the word "toggle" or "button", and a third time to get t for on/off and the badge names. The Slider is fetched once to test for it and again inside the block. The Dropdown is fetched in the test and again in the same expression that reads its value. Each answer is the same every time, since nothing in Describe adds or removes components. The repetition is there only because each check was written on its own.

The parent checks are the more awkward part. The text branch skips a Text whose parent is a Selectable, and it spells this as !(g.transform.parent != null && g.transform.parent.GetComponent<Selectable>() != null). The "shown" marker skips a bare object whose parent is a Toggle, and it spells this the other way round, as g.transform.parent == null || g.transform.parent.GetComponent<Toggle>() == null. These are the same question, "does the direct parent carry a T", asked about two types, once negated by De Morgan and once not. A reader has to check by hand that both treat a root object the same way. The first treats a root as having no Selectable parent, so its text is printed. The second treats a root as having no Toggle parent, so it can be marked shown.

The text-flattening rule is also duplicated. Describe prints a plain Text as Plain(text.text).Replace("\n", " / ") in quotes. Shown prints the dialog label as Plain(ModalDialog.Instance.Label.text).Replace("\n", " / "). Both exist so that a multi-line label fits on one output line. If someone later changes the separator in one place only, screen and the dialog line would stop agreeing, and nothing would point that out.

My plan has three parts. First, I fetch the Toggle, Slider and Dropdown once at the top of Describe, next to the Text and Selectable it already fetches, and use those locals everywhere. Second, I add a small private generic helper that answers whether an object's direct parent carries a T, returning false for a root. Both parent checks become calls to it: !ParentHas<Selectable>(g) in the text branch and !ParentHas<Toggle>(g) in the shown test. Third, I add a private helper that returns the plain text with line breaks turned into " / ". Describe's quoted text and Shown's dialog label both call it.

I keep the generic helper constrained to Component. That way the `!= null` inside it compares a Component, as the current inline checks do, and not an unconstrained T compared by reference. Selectable and Toggle are both components, so both call sites fit the constraint.

I considered inlining the parent lookup into one local, transform.parent, in Describe and testing that local in both places. That would still leave two hand-written conditions with opposite shapes, which is exactly what makes them hard to compare. A named question reads the same way at both sites, and the negation sits visibly in front of it.

For the flattening helper, I apply it only where the newline replacement happens today: the Text branch of Describe and the dialog Label in Shown. The dialog Header and Button1Text go through Plain alone, and I leave them that way. Running them through the new helper would change the dialog line whenever a header contained a line break. The comment above that line says rich-text tags are stripped and line breaks become " / ". That is as true as before, since the label was already the only part whose line breaks become " / ".

The Button lookup is used only once, in the branch condition, so I leave it inline. Image was already fetched once into a local and needs nothing. The Behaviour lookup in the shown test is likewise single. The comment about bare objects and badges directly under a Toggle still describes the new condition exactly, so it stays. The comment at the top of the toggle branch also stays as written.

Here is an example. A level toggle that is on, shows "Level 1" through a child Text, and has an active child Finished with no Text prints " toggle \"Level 1\", on, Finished" today. Only the Toggle and Button lookups feed that part, and the locals hold the same components, so the new code prints the same. The child Text of that toggle has a Selectable parent. Today the negated conjunction is false for it, so it gets no quoted text, and !ParentHas<Selectable>(g) is also false, so it still gets none. A child Finished that has no Behaviour and no children sits under a Toggle. Today the disjunction is false and no "shown" is added. The helper returns true and its negation is false, so again nothing is added.

For a dialog whose label is "<b>Well done</b>\nNext level", the present Shown line carries "Well done / Next level" between the bar and the bracket. The helper strips the tags with Plain first and then replaces the newline, in the same order as before, so the text is identical. A root object, with no parent, goes down the text branch when it has a Text, because the helper returns false for a null parent. That matches the first half of the old conjunction being false.

Nothing that callers see changes. Shown, Screen, Find, Run and Tap keep their signatures, and the two new helpers are private. The lines that tests match, such as "panel: Game" and the yaw and pitch figures, come from code outside Describe's component lookups, so they are untouched.

A test worth adding would call Screen in the menu scene with a level toggle on screen. It would assert that the toggle's line still lists on/off and its badge names, and that the badge itself has no separate "shown" line. A second test would open a dialog with a two-line label and check that the last entry of Shown joins the lines with " / " while the header stays as Plain gives it.

@@ -166,7 +166,7 @@
             {
                 // Rich-text tags are stripped and line breaks become " / ", so the dialog fits on
                 // one output line.
-                shown.Add("dialog: " + Plain(ModalDialog.Instance.Header.text) + " | " + Plain(ModalDialog.Instance.Label.text).Replace("\n", " / ")
+                shown.Add("dialog: " + Plain(ModalDialog.Instance.Header.text) + " | " + OneLine(ModalDialog.Instance.Label.text)
                     + " [" + Plain(ModalDialog.Instance.Button1Text.text) + "]");
             }
             return shown;
@@ -245,35 +245,36 @@
             List<string> parts = new List<string>();
             Text text = g.GetComponent<Text>();
             Selectable selectable = g.GetComponent<Selectable>();
+            Toggle toggle = g.GetComponent<Toggle>();
+            Slider slider = g.GetComponent<Slider>();
+            Dropdown dropdown = g.GetComponent<Dropdown>();
             // For a Toggle, adds on or off and the names of its active children that carry no
             // Text. For level toggles, those are badges such as Finished or Good.
-            if (g.GetComponent<Toggle>() != null || g.GetComponent<Button>() != null)
+            if (toggle != null || g.GetComponent<Button>() != null)
             {
                 string label = Shows(g);
-                parts.Add((g.GetComponent<Toggle>() != null ? "toggle" : "button") + (label == null ? "" : " \"" + label + "\""));
-                Toggle t = g.GetComponent<Toggle>();
-                if (t != null)
+                parts.Add((toggle != null ? "toggle" : "button") + (label == null ? "" : " \"" + label + "\""));
+                if (toggle != null)
                 {
-                    parts.Add(t.isOn ? "on" : "off");
+                    parts.Add(toggle.isOn ? "on" : "off");
                     parts.AddRange(Children(g).Where(c => c.activeSelf && c.GetComponent<Text>() == null).Select(c => c.name));
                 }
             }
-            else if (text != null && !(g.transform.parent != null && g.transform.parent.GetComponent<Selectable>() != null))
-            {
-                parts.Add("\"" + Plain(text.text).Replace("\n", " / ") + "\"");
+            else if (text != null && !ParentHas<Selectable>(g))
+            {
+                parts.Add("\"" + OneLine(text.text) + "\"");
             }
             if (selectable != null && !selectable.interactable)
             {
                 parts.Add("locked");
             }
-            if (g.GetComponent<Slider>() != null)
-            {
-                Slider slider = g.GetComponent<Slider>();
+            if (slider != null)
+            {
                 parts.Add(string.Format("slider {0:F2} of {1:F2}..{2:F2}", slider.value, slider.minValue, slider.maxValue));
             }
-            if (g.GetComponent<Dropdown>() != null)
-            {
-                parts.Add("dropdown " + g.GetComponent<Dropdown>().value);
+            if (dropdown != null)
+            {
+                parts.Add("dropdown " + dropdown.value);
             }
             Image image = g.GetComponent<Image>();
             if (image != null)
@@ -283,7 +284,7 @@
             // Marks a bare object with no Behaviour and no children, such as a star badge, so it
             // still appears. Badges directly under a Toggle are skipped here, because the toggle
             // already names them.
-            if (g.GetComponent<Behaviour>() == null && Children(g).Count == 0 && (g.transform.parent == null || g.transform.parent.GetComponent<Toggle>() == null))
+            if (g.GetComponent<Behaviour>() == null && Children(g).Count == 0 && !ParentHas<Toggle>(g))
             {
                 parts.Add("shown");
             }
@@ -363,6 +364,23 @@
             return Regex.Replace(text ?? "", "<[^>]*>", "");
         }
 
+        /// <summary>
+        /// The plain text with each line break turned into " / ", so it fits on one output line.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            // For example, "<b>Well done</b>\nNext level" becomes "Well done / Next level".
+            return Plain(text).Replace("\n", " / ");
+        }
+
+        /// <summary>
+        /// Whether the object's direct parent carries a T; false for an object with no parent.
+        /// </summary>
+        private static bool ParentHas<T>(GameObject g) where T : Component
+        {
+            return g.transform.parent != null && g.transform.parent.GetComponent<T>() != null;
+        }
+
         private static float Yaw(Vector3 v)
         {
             // 0 degrees looks along +z and 90 along +x.
